The row-count check on the shipped language files stops at the first group that is off and reports only two bare numbers, such as expected 91 and actual 90. It does not say which group or which language file, and it never reaches the other groups. The group names and their counts sit in two parallel arrays that nothing compares with each other, so a count added without its group goes unnoticed. When a file falls behind, the test should list every differing group of both files at once, with the file and group in each line, and it should tell a missing group apart from a wrong count.

Today `ShippedLanguageFilesHaveTheSameRowsAndDifferentTexts` walks two arrays, `groups` and `rows`, in step. For every index it calls `Assert.Equal(rows[i], en.getTextGroup(groups[i]).Rows.Count)` and then the same against `fi`. The comment above the arrays explains why: row counts are positional with groups, so both files must hold exactly the listed counts, and a text added to one file has to be added to the other. That rule is right. How the test reports a broken rule is the weak part.

Assert.Equal in xunit only knows two integers. Say the Finnish file lacks one Common row and also lacks the whole InputBox group. The first failing assertion is the FI check for index 0, which reports expected 91 and actual 90. Nothing in that message says Common or FI, and the test ends there, so the missing InputBox is never reported. Someone fixing the file has to count down the array to find the group, fix it, run again, and then meet the next problem. For a table of 27 groups that is needlessly slow.

The two parallel arrays are also fragile in a way the loop hides. The loop bound is `groups.Length`. If `rows` is shorter, the loop throws an IndexOutOfRangeException that says nothing about the table. If `rows` is longer, the extra counts are ignored without a word. A group name listed twice would also pass, and it could hide a group that was meant to be listed instead.

I want the check to collect every difference and then fail once with the full list. My plan is a private static helper next to the tests. It takes a short name for the file, the `exeLanguage` to read, and the two arrays. It returns a `List<string>` with one line per group whose row count differs. The test calls it for EN and for FI, joins the lists, and ends with `Assert.Empty(mismatches)`. The failure message of Assert.Empty includes the items of the collection, so each line reaches the reader as written. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The same import gives me `HashSet<string>` for the duplicate check.

I considered folding the groups and counts into one table of pairs, so a group and its count could not drift apart. That means writing the whole group list out again, including names I would rather leave as they stand. The length check gives the same protection with far less churn. At the start of the helper I assert that `groups.Length` equals `rows.Length` and that a `HashSet<string>` built from `groups` has as many entries as the array. A count without a group, or a group listed twice, then fails with a clear assertion about the table itself, before any file is read.

I also want a missing group to be told apart from a short one. The temp-file test already shows how `getTextGroup` behaves: an unknown group, like "C" there, gives an empty table rather than an error. So a found count of 0 means the group is not in the file at all, because every expected count in the shipped table is above zero. In that case the line reads "FI InputBox: missing, expected 6". Otherwise it reads "FI Common: expected 91, found 90". Groups that match produce no line. The order follows the array, EN first and then FI.

Take the example again under the new lines. The old loop stops at FI Common. The new code reports two lines, "FI Common: expected 91, found 90" and "FI InputBox: missing, expected 6". With both files matching, both lists are empty and the assertion passes, so the strictness of the check does not change. Every count that was compared before is still compared, against the same number.

The checks on Common rows 77, 88, 89, 46, 48 and 41 stay where they are, after the row-count assertion. They index into `Rows[n]`, and with the count assertion first, a short Common table still fails with the readable report rather than an index exception from the text checks.

The helper deserves a case of its own, so the report format is pinned down and does not just live inside a test that normally passes. The temp-file test in `LanguageGroupsArePositionalAndKeepBlanks` already builds a small file: group A with two texts, group B with one, and no group C. Right after it asserts that C gives an empty table, and before it switches `xmlFileName` to the missing file, I call the helper with groups A, B, C and counts 2, 2, 1. A matches and is left out. B has 1 where 2 is expected. C is absent. The expected result is exactly "tmp B: expected 2, found 1" followed by "tmp C: missing, expected 1". That covers the matching case, the wrong count, the missing group, and the order of the lines.

That Assert.Equal compares a `string[]` with a `List<string>`. No single T fits both for the plain generic overload, so xunit's enumerable overload is chosen and the items are compared in order, which is what I want.

The remaining edge cases are small. The helper is private and static, so nothing outside the file sees it. Its own Assert calls run inside whichever test calls it, so a broken table fails that test. The existing comment about positional counts stays above the arrays and is still true, and I add one comment where the report is asserted to say that all differing groups are listed at once. No registry, database or common-rules test is touched, and no check is dropped or loosened: each group count of both shipped files is still required to equal its listed value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using EXELanguage;
@@ -42,6 +43,10 @@
             Assert.Equal(" mm", a.Rows[1][1]);
             // An unknown group gives an empty table rather than an error.
             Assert.Equal(0, lang.getTextGroup("C").Rows.Count);
+            // The row count report lists a wrong count and a missing group in table order, and
+            // leaves out a group that matches.
+            Assert.Equal(new[] { "tmp B: expected 2, found 1", "tmp C: missing, expected 1" },
+                RowCountMismatches("tmp", lang, new[] { "A", "B", "C" }, new[] { 2, 2, 1 }));
             lang.xmlFileName = "missing.xml";
             // A missing language file also gives an empty table.
             Assert.Equal(0, lang.getTextGroup("A").Rows.Count);
@@ -59,16 +64,36 @@
             // Row counts are positional with groups. Both shipped files must hold exactly these
             // counts, so a text added to one file must be added to the other.
             var rows = new[] { 91, 8, 5, 45, 8, 7, 7, 8, 12, 7, 16, 9, 11, 9, 9, 14, 5, 13, 6, 6, 6, 20, 17, 21, 21, 21, 26 };
-            for (int i = 0; i < groups.Length; i++)
-            {
-                Assert.Equal(rows[i], en.getTextGroup(groups[i]).Rows.Count);
-                Assert.Equal(rows[i], fi.getTextGroup(groups[i]).Rows.Count);
-            }
+            List<string> mismatches = RowCountMismatches("EN", en, groups, rows);
+            mismatches.AddRange(RowCountMismatches("FI", fi, groups, rows));
+            // Every differing group of both files is listed at once, not only the first one met.
+            Assert.Empty(mismatches);
             DataTable common = en.getTextGroup("Common");
             // These Common rows carry the same text in both languages.
             foreach (int n in new[] { 77, 88, 89 }) Assert.Equal(common.Rows[n][1], fi.getTextGroup("Common").Rows[n][1]);
             Assert.NotEqual(common.Rows[46][1], common.Rows[48][1]);
             Assert.NotEqual(common.Rows[41][1], fi.getTextGroup("Common").Rows[41][1]);
+        }
+
+        /// <summary>Compares the row count of each group in a language file with its positional
+        /// expected count and gives one line per differing group, so a failure names all of them.</summary>
+        private static List<string> RowCountMismatches(string name, exeLanguage lang, string[] groups, int[] rows)
+        {
+            // The two arrays are positional with each other: a count without a group, or a group
+            // listed twice, is an error in the table itself.
+            Assert.Equal(groups.Length, rows.Length);
+            Assert.Equal(groups.Length, new HashSet<string>(groups).Count);
+            List<string> mismatches = new List<string>();
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int found = lang.getTextGroup(groups[i]).Rows.Count;
+                if (found == rows[i]) continue;
+                // An unknown group reads as an empty table, so no rows at all means the group is missing.
+                mismatches.Add(found == 0
+                    ? name + " " + groups[i] + ": missing, expected " + rows[i]
+                    : name + " " + groups[i] + ": expected " + rows[i] + ", found " + found);
+            }
+            return mismatches;
         }
 
         [Fact]
